ExecuteQueuedCommands runs every logic frame, yet on most frames nothing in the queue is due. Even then it allocates a fresh list, scans the whole queue, removes through a lambda, and sorts with LINQ, which allocates more lists. Tokenising each line also builds a new separator array every time. On mobile this is steady garbage for no work done. Frames where nothing is due should cost close to nothing, and frames where lines are due should not allocate more than they need. Lines must still run in frame order, in queue order within a frame, with the same frame passed on for replay recording.

ExecuteQueuedCommands reads Timer.Frame, then always creates a new due list. Under the lock it walks the whole queue to copy out the due items, then calls RemoveAll with a lambda that captures frame. That is a closure allocation and a second pass over the queue. Outside the lock it runs OrderBy(...).ToList(), which allocates an enumerator, a key buffer and a new list, even when due is empty. The game calls this once per tick from its update loop, so every frame pays for several allocations and two full passes. Queued lines are rare by comparison: a handful per user action, plus a few postponed ones such as "g_endBattle attacker" or "g_pushPopUp inbox".

The cheapest frame is one that can tell at once that nothing is due. For that I keep the earliest FrameToExecute of everything in the queue. QueueCommandLineForFrame lowers it when a new line has an earlier frame. ClearQueuedCommands resets it to uint.MaxValue. ExecuteQueuedCommands recomputes it from the lines it keeps. With that value, the method can return inside the lock before allocating anything whenever the queue is empty or the earliest frame is still ahead. The value must be exact, not just a lower bound. Otherwise the fast path would hardly ever trigger after one postponed line had been dispatched, so the recompute happens in the same pass that splits the queue.

When something is due, I build the due list and compact the queue in a single pass. Kept items slide down to index kept, and RemoveRange trims the tail. This keeps the relative order of the kept items, which matters because queue order is the tie-break within a frame. The lambda and the second scan both go away.

I could reuse one due list across calls instead of allocating one when needed. But ExecuteQueuedCommands is called from both the Unity behaviour and the game loop, and a handler could in principle drive it again. A shared buffer filled under the lock and read outside it would be fragile. One allocation on frames that actually run commands is acceptable.

For ordering I replace OrderBy with an in-place insertion sort on FrameToExecute that shifts only on a strict greater-than. That makes it stable, as the existing comment requires. List.Sort would be unstable and could reorder two lines queued for the same frame. In practice the due lines nearly always share one frame or are already in order, so the sort is a single pass with no swaps.

ExecuteCommandLine splits on a char array allocated per line. A static readonly array in the same upper-case style as FRAME_DELAY removes that allocation without changing how tokens come out. StringSplitOptions.RemoveEmptyEntries stays.

Two examples. Suppose the queue holds one line for frame 11 and the current frame is 10. Today the method allocates a list, scans one item, runs RemoveAll with a closure, and sorts an empty list through LINQ. With the new code, the earliest frame is 11, which is greater than 10, so it returns at once under the lock. At frame 11 both versions run the line with frame 11. The queue ends empty and the earliest frame goes back to uint.MaxValue. Now take lines A at frame 12, B at frame 11 and C at frame 12, with the current frame 12. Compaction yields due A, B, C. The insertion sort moves B in front and gives B, A, C, which is the same order the stable OrderBy gives today.

The edge cases hold. Lines queued while handlers run go through QueueCommandLineForFrame, so they lower the earliest frame and are picked up on the next call. The "wait for the next call" comment therefore stays true. If Timer.Frame is reset below pending frames, the fast path returns just as the old filter would have matched nothing. A test should queue lines at mixed frames, including equal ones, and check execution order and the replay frames. It should also confirm that ClearQueuedCommands followed by a new QueueCommandLineForFrame still runs the new line on time.

@@ -24,6 +24,9 @@
         private List<CommandQueueItem> m_queue = new List<CommandQueueItem>();
         private List<CommandQueueItem> m_replayCommands = new List<CommandQueueItem>();
         private bool m_replayQueueEnabled;
+        // Smallest FrameToExecute in m_queue, or uint.MaxValue when it is empty.
+        private uint m_earliestQueuedFrame = uint.MaxValue;
+        private static readonly char[] COMMAND_SEPARATORS = new char[] { ' ' };
         // Lines may be queued from the Unity thread while the logic thread runs them.
         private object m_lock = new object();
 
@@ -72,6 +75,10 @@
             lock (m_lock)
             {
                 m_queue.Add(new CommandQueueItem { Command = commandLine, FrameToExecute = frame, Args = args });
+                if (frame < m_earliestQueuedFrame)
+                {
+                    m_earliestQueuedFrame = frame;
+                }
             }
         }
 
@@ -80,6 +87,7 @@
             lock (m_lock)
             {
                 m_queue.Clear();
+                m_earliestQueuedFrame = uint.MaxValue;
             }
         }
 
@@ -110,20 +118,49 @@
         public void ExecuteQueuedCommands()
         {
             uint frame = m_game.Timer.Frame;
-            List<CommandQueueItem> due = new List<CommandQueueItem>();
-            lock (m_lock)
-            {
+            List<CommandQueueItem> due;
+            lock (m_lock)
+            {
+                // Most frames have nothing due: leave before scanning or allocating.
+                if (m_queue.Count == 0 || m_earliestQueuedFrame > frame)
+                {
+                    return;
+                }
+                due = new List<CommandQueueItem>();
+                uint earliest = uint.MaxValue;
+                int kept = 0;
                 for (int i = 0; i < m_queue.Count; ++i)
                 {
-                    if (m_queue[i].FrameToExecute <= frame)
-                    {
-                        due.Add(m_queue[i]);
-                    }
-                }
-                m_queue.RemoveAll(item => item.FrameToExecute <= frame);
-            }
-            // Earlier frames first; OrderBy is stable, so queue order holds within a frame.
-            due = due.OrderBy(item => item.FrameToExecute).ToList();
+                    CommandQueueItem item = m_queue[i];
+                    if (item.FrameToExecute <= frame)
+                    {
+                        due.Add(item);
+                    }
+                    else
+                    {
+                        m_queue[kept++] = item;
+                        if (item.FrameToExecute < earliest)
+                        {
+                            earliest = item.FrameToExecute;
+                        }
+                    }
+                }
+                m_queue.RemoveRange(kept, m_queue.Count - kept);
+                m_earliestQueuedFrame = earliest;
+            }
+            // Earlier frames first; the insertion sort is stable, so queue order holds within a
+            // frame, and it is a single pass when the lines are already in order.
+            for (int i = 1; i < due.Count; ++i)
+            {
+                CommandQueueItem item = due[i];
+                int j = i - 1;
+                while (j >= 0 && due[j].FrameToExecute > item.FrameToExecute)
+                {
+                    due[j + 1] = due[j];
+                    --j;
+                }
+                due[j + 1] = item;
+            }
             for (int i = 0; i < due.Count; ++i)
             {
                 ExecuteCommandLine(due[i].Command, due[i].Args, frame);
@@ -132,7 +169,7 @@
 
         private void ExecuteCommandLine(string commandLine, ConsoleCommandArgs args, uint frame)
         {
-            string[] tokens = commandLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] tokens = commandLine.Split(COMMAND_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
             if (tokens.Length == 0)
             {
                 return;
